A caller that needs a job's result right now, during a loading step for instance, can only poll every frame or spin on it. Let the main thread block until the work has ended and the job is finished exactly as polling would finish it.

The class summary describes a single way to complete a job: the main thread polls Update or IsDone each frame, and the first Update that finds the work done runs OnFinished. That suits a game loop. A caller that cannot go on without the result has to write its own loop around Update, which burns a core or needs an arbitrary sleep. AssetBundleFileUnpacker and AssetBundleUnpacker both derive from this class, and unpacking is probably the sort of work that code sometimes has to sit out.

I add a Wait method that joins the thread and then calls Update. Running OnFinished directly from Wait would be shorter, but it would duplicate the step where Update throws the work's exception through ExceptionDispatchInfo, and it would bypass any subclass that overrides Update. Going through Update keeps one completion path. I make Wait virtual as well, so a job that builds its completion differently can adapt it.

Take a job whose work lasts 300 ms. Today a caller loops on Update until it returns true; with Wait, one call blocks for the rest of the 300 ms and OnFinished has run once when it returns. If the work throws, that exception comes out of Wait in place of OnFinished. On a job that was never started there is nothing to join, so Wait throws InvalidOperationException rather than return as if the work were complete. On a job that is already finished it skips the join and returns at once, without a second OnFinished.

Wait must not be called from the work itself, since a thread joining itself never returns; the comment therefore names the main thread. It also relies on IsDone being true by the time the thread exits, which I still have to check. Tests should pin down the single OnFinished call, the exception surfacing from Wait, the unstarted case, and a Wait after completion. The class summary needs a sentence on the new route too.

@@ -6,7 +6,8 @@
 /// Work done on a background thread while Unity's main thread goes on: Start runs OnStarted on the
 /// calling (main) thread and then ThreadFunction on a new thread; the main thread polls Update (or
 /// IsDone) each frame, and the first Update that finds the work done runs OnFinished on the main
-/// thread. Unity's API must only be used from OnStarted and OnFinished.
+/// thread. A caller that cannot go on without the result calls Wait instead of polling.
+/// Unity's API must only be used from OnStarted and OnFinished.
 /// </summary>
 public abstract class ThreadedJob
 {
@@ -76,6 +77,21 @@
     }
 
     /// <summary>
+    /// Blocks the main thread until the work has ended, then finishes the job through Update: runs
+    /// OnFinished, or throws the exception thrown by ThreadFunction. Returns at once if the job is
+    /// already finished; throws if it has not been started. Must not be called from ThreadFunction.
+    /// </summary>
+    public virtual void Wait()
+    {
+        if (thread == null && !finished)
+            throw new InvalidOperationException("The job has not been started.");
+
+        if (thread != null)
+            thread.Join();
+        Update();
+    }
+
+    /// <summary>
     /// Runs on the main thread in Start, before the thread starts.
     /// </summary>
     protected virtual void OnStarted()
